When a car drives into or out of a light zone, or when dusk or dawn flips the car between shadow and neutral, its shadow intensity jumps in a single frame between 0, 0.5 and 1. On screen the car visibly pops from dark to lit. Designers want an optional inspector setting that fades the intensity over time instead. The default must keep today's instant switch.

Because a fade would start from a stale value when the car first appears or is moved elsewhere, such as on a respawn, other scripts also need a way to skip the fade once.

Every frame, `SetLightParameters` works out `carLightState` from the light-zone count and the day/night flag. It maps that state directly to `shadowIntensity`: 0 for Light, 0.5 for Neutral and 1 for Shadow. When the value differs from `last_shadowIntensity`, it writes `_ShadowIntensity` to every renderer's material. Nothing sits between the state and the number the shader sees. Any state change therefore shows as a hard step. Crossing into a lit zone at night takes the car from full shadow to none within one frame.

The `shadowIntensity` field already exists and carries over between frames. It is the natural place to hold a value that moves gradually. I want to keep the state logic exactly as it is. The light zones and the day/night check should still decide only what the car is *aiming* for. The new step decides how fast the rendered value follows that aim. This means `carLightState` still changes at once, which keeps the state checks working. Those checks read `carShadow.carLightState` right after a trigger.

I will add a public `fadeSpeed` field, measured in intensity units per second. When it is zero or negative, the intensity jumps straight to the target, as it does today. When it is positive, `Mathf.MoveTowards(shadowIntensity, target, fadeSpeed * Time.deltaTime)` steps towards the target. `MoveTowards` suits this better than `Lerp`. It lands exactly on the target and never overshoots, so the existing `shadowIntensity == last_shadowIntensity` early return still works. Once the fade completes, the materials stop being rewritten every frame. A `Lerp`-based ease would only approach the target asymptotically. It would keep setting the material float forever, or it would need a threshold that the existing equality check does not expect.

The default of 0 matters. The tests add the component and compare the state with `Shadow()`, expecting Neutral with 0.5, or Light with 0 right after entering a zone. With instant switching as the default, they see the same values as now. They also never depend on `Time.deltaTime`, which is only read when fading is on.

Some examples with `fadeSpeed` set to 2 and a steady `Time.deltaTime` of 0.02. At night the car sits in Shadow at intensity 1 and then enters a light zone. Today the next update writes 0. With the fade, the next update writes 0.96, then 0.92, and so on, and it reaches 0 after 25 frames. After that, nothing more is written. With `fadeSpeed` at 0, the same entry writes 0 in one frame, exactly as before. A move from Neutral to Shadow at dusk with `fadeSpeed` 2 takes 0.5 / 0.04 = 12.5, so 13 frames. The last step is clamped to 1.

The first frame is an edge case. `shadowIntensity` starts at its default of 0, which is the Light value. If the car spawns by day in Neutral, a fade would briefly render it as fully lit and then darken it. `ResetLight` already sets `last_shadowIntensity` to -1 so that the first update always writes the materials. I will add a private `snapIntensity` flag next to it, set there. The first update then jumps straight to the target whatever the fade speed is, and clears the flag.

The same problem appears whenever the car is moved without driving, for example on a respawn or a teleport from a lit garage to a dark road. A fade there would look like an odd glow-out. I will expose a small public `SnapLight()` that only sets that flag, so callers can ask for one instant update. It leaves `numInsideLight` and `forceNight` alone. Those are zone bookkeeping that the triggers own, and resetting them from outside would break the overlap counting that `LightTriggerEnter` relies on.

I will move the nested conditional into a small static `IntensityFor(CarLightState)` helper. It has the same three values, and its comment documents them. The `SetLightParameters` summary currently says only that the renderers get the shadow intensity. I will extend it to say that the intensity fades at `fadeSpeed` or jumps when fading is off.

I also considered making the three intensity values themselves configurable, or fading in the shader. The first is a different feature and does nothing about the popping. The second would need every car material's shader to change, while this component already owns the value it passes in. I also considered fading only on light-zone changes and not on day/night changes. That would leave dusk and dawn popping, and both causes end up in the same `carLightState`, so handling them together costs nothing.

A test should pin down several things. With `fadeSpeed` 0, the intensity equals the state's value right after one update. With a positive speed, one update after entering light leaves the value strictly between the old and new values, while `carLightState` already reads Light. After `SnapLight()`, the next update lands exactly on the target even when a fade is set. A negative `fadeSpeed` should behave like zero rather than moving the value away from the target. The `fadeSpeed <= 0f` check guarantees this.

@@ -13,6 +13,15 @@
     private int layers_b;
     private int layers_c;
     private float last_shadowIntensity;
+    /// <summary>
+    /// How fast, in intensity units per second, the shadow intensity moves towards the value of the
+    /// current light state. Zero or less switches instantly.
+    /// </summary>
+    public float fadeSpeed = 0f;
+    /// <summary>
+    /// Set when the next update should jump straight to the target intensity instead of fading.
+    /// </summary>
+    private bool snapIntensity;
     /// <summary>
     /// Public so it shows in the inspector and other scripts can read it.
     /// </summary>
@@ -47,7 +56,8 @@
 
     /// <summary>
     /// A light zone lights the car by night (or always, when it forces its light); elsewhere the
-    /// car is in shadow by night and neutral by day. The car's renderers get the shadow intensity.
+    /// car is in shadow by night and neutral by day. The car's renderers get the shadow intensity,
+    /// which fades towards the state's value at fadeSpeed, or jumps there when fading is off.
     /// </summary>
     private void SetLightParameters()
     {
@@ -55,12 +65,25 @@
             SearchForLight();
         else
             SearchForShadow();
-        shadowIntensity = carLightState == CarLightState.Light ? 0f : (carLightState == CarLightState.Neutral ? 0.5f : 1f);
+        float targetIntensity = IntensityFor(carLightState);
+        if (fadeSpeed <= 0f || snapIntensity)
+            shadowIntensity = targetIntensity;
+        else
+            shadowIntensity = Mathf.MoveTowards(shadowIntensity, targetIntensity, fadeSpeed * Time.deltaTime);
+        snapIntensity = false;
         if (shadowIntensity == last_shadowIntensity)
             return;
         last_shadowIntensity = shadowIntensity;
         foreach (Renderer render in otherRenderers)
             render.material.SetFloat("_ShadowIntensity", shadowIntensity);
+    }
+
+    /// <summary>
+    /// Shadow intensity a state stands for: none in light, half when neutral, full in shadow.
+    /// </summary>
+    private static float IntensityFor(CarLightState state)
+    {
+        return state == CarLightState.Light ? 0f : (state == CarLightState.Neutral ? 0.5f : 1f);
     }
 
     private void SearchForShadow()
@@ -85,12 +108,22 @@
             forceNight = false;
     }
 
+    /// <summary>
+    /// Makes the next update jump straight to the current state's intensity, skipping the fade;
+    /// useful after the car is placed somewhere else, such as on a respawn.
+    /// </summary>
+    public void SnapLight()
+    {
+        snapIntensity = true;
+    }
+
     private void ResetLight()
     {
         numInsideLight = 0;
         forceNight = false;
         carLightState = CarLightState.Neutral;
         last_shadowIntensity = -1f;
+        snapIntensity = true;
     }
     
     /// <summary>
